The critical warning for a function command can hide part of the result. While a request is pending, targets that already refused or failed are not mentioned. Partial and refused results say nothing about targets still pending. The operator then sees counts that do not add up and may wait on equipment that has already refused. Each of these warnings should report both groups whenever they exist, and wording should stay as it is when the unreported group is empty.

The aggregate carries separate figures for attempted, confirmed, pending, and refused or failed targets, but each count sentence in the switch uses only some of them. The Pending arm prints TerminalConfirmedCount, AttemptedCount and PendingCount and never looks at RefusedOrFailedCount. The Partial and Refused arms do the reverse: they print RefusedOrFailedCount and ignore PendingCount. Whichever outcome is chosen, one group of targets can drop out of the sentence without a trace.

Take function 5 with four attempted targets, two confirmed, one pending, one refused, a Pending outcome and a blank RoutingTarget. Today the text is "CRITICAL — F5 remains unconfirmed: 2 of 4 terminal, 1 pending. Do not assume consist-wide state." One target is unaccounted for, and it is the one that matters most, because waiting will not bring it round. With the new lines the middle becomes "2 of 4 terminal, 1 pending, 1 refused or failed." A Partial outcome with three attempted and one in each group now reads "reached 1 of 3 targets; 1 refused or failed." and will read "reached 1 of 3 targets; 1 refused or failed, 1 pending."

I build two short clauses ahead of the switch, each empty when its count is not above zero, and let each arm append the one it lacks. The alternative is to print every count always, which is simpler but puts "0 pending" into every settled partial or refused result and alters text that is correct today. Choosing a different arm when both groups are present is no better: the outcome is decided by whoever fills the aggregate, and this method should word that decision, not overrule it.

The clause has to sit before the full stop and before the routing suffix, since target begins with its own space and ends with its own period. So the period moves out of the interpolated string and is joined after the clause. With an empty clause the pieces come together as exactly the same sentence as before, including the closing advice about consist-wide state. The superseded and generic arms quote no counts, so they have nothing to complete and keep their wording.

I am assuming that pending and refused or failed targets are disjoint, which the separate counts suggest but which still has to be checked where the aggregate is computed. Whether a Refused outcome can coexist with pending targets is probably decided there too. If it cannot, the clause in that arm is simply always empty and costs nothing. I also leave the literal 0 in the Refused arm alone, because the outcome itself says nothing was reached.

The signature is unchanged, and the ops console view model, which hands the result to RetainFunctionWarning, needs no adjustment. Tests should pin the full string for Pending with and without refusals, and for Partial and Refused with and without pending targets. At least one mixed case should have a routing target, so that the order of clause, period and suffix is fixed.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Every returned string starts with "CRITICAL — F{n}", so callers can show it as is without
-    /// checking the outcome.
+    /// checking the outcome. The partial, refused and pending wordings name both the refused or
+    /// failed targets and the pending ones whenever there are any, so no target that the aggregate
+    /// counts is left out of the sentence.
     /// </summary>
     public static string BuildCriticalWarning(int functionNumber, FunctionDispatchAggregate? aggregate, string fallbackReason)
     {
@@ -30,16 +32,29 @@
             ? string.Empty
             : " Targets: " + aggregate.RoutingTarget + ".";
 
+        // The outcome names only the overall state, so a pending request can already hold refusals
+        // and a partial or refused one can still hold pending targets. Each clause goes before the
+        // full stop of the count sentence and is empty when its count is zero.
+        var alsoRefused = aggregate.RefusedOrFailedCount > 0
+            ? $", {aggregate.RefusedOrFailedCount} refused or failed"
+            : string.Empty;
+        var alsoPending = aggregate.PendingCount > 0
+            ? $", {aggregate.PendingCount} pending"
+            : string.Empty;
+
         // A completed request gets the superseded wording only when LatestRequest is false. A latest
         // completed request, and any other outcome, falls to the generic line.
         return aggregate.Outcome switch
         {
             FunctionDispatchOutcome.Partial =>
-                $"CRITICAL — F{functionNumber} reached {aggregate.TerminalConfirmedCount} of {aggregate.AttemptedCount} targets; {aggregate.RefusedOrFailedCount} refused or failed." + target + " Do not assume consist-wide state.",
+                $"CRITICAL — F{functionNumber} reached {aggregate.TerminalConfirmedCount} of {aggregate.AttemptedCount} targets; {aggregate.RefusedOrFailedCount} refused or failed" +
+                alsoPending + "." + target + " Do not assume consist-wide state.",
             FunctionDispatchOutcome.Refused =>
-                $"CRITICAL — F{functionNumber} reached 0 of {aggregate.AttemptedCount} targets; {aggregate.RefusedOrFailedCount} refused or failed." + target + " Do not assume consist-wide state.",
+                $"CRITICAL — F{functionNumber} reached 0 of {aggregate.AttemptedCount} targets; {aggregate.RefusedOrFailedCount} refused or failed" +
+                alsoPending + "." + target + " Do not assume consist-wide state.",
             FunctionDispatchOutcome.Pending =>
-                $"CRITICAL — F{functionNumber} remains unconfirmed: {aggregate.TerminalConfirmedCount} of {aggregate.AttemptedCount} terminal, {aggregate.PendingCount} pending." + target + " Do not assume consist-wide state.",
+                $"CRITICAL — F{functionNumber} remains unconfirmed: {aggregate.TerminalConfirmedCount} of {aggregate.AttemptedCount} terminal, {aggregate.PendingCount} pending" +
+                alsoRefused + "." + target + " Do not assume consist-wide state.",
             FunctionDispatchOutcome.Complete when !aggregate.LatestRequest =>
                 $"CRITICAL — F{functionNumber}'s completion was superseded by a later request." + target + " Do not use it as current consist-wide state.",
             _ =>
